The inlet type helpers say the same things more than once. GetInstrumentName spells out every supported type and its text, although the predicates already know which types are supported, and those predicates wrap plain booleans in redundant conditionals. Simplify this so that each fact is stated once and the rules read at a glance. Every inlet type must keep its present name and classification.

GetInstrumentName is a switch with a case for E7016CA2, E7016D, E7032 and E7032D, and a default of "Disabled". Those four types are exactly the set that IsTowerOrAny7032 accepts, so the notion of a supported instrument is written down twice, once as cases and once as predicates. Only E7016CA2 has a special text, "E7016"; the other three give bare numbers, which is also the form a display name takes. The predicates have their own noise: each comparison is already a bool, yet it goes through "? true : false", and the group ones compare a bool with true inside nested conditionals.

I want GetInstrumentName to state only what is particular to it: the odd "E7016" text and the "Disabled" fallback. Everything between those can go through IsTowerOrAny7032 and take its text from GetDisplayNameFromInletType. The fallback has to stay in this method, because calling the display method unconditionally would let its own answers for SingleCan and unknown values leak out. A lookup table shared by both name methods is another possibility, but it would add a structure to maintain and still need two exceptions. For the predicates, the bare comparison and a plain || say the same thing, with the same left-to-right short-circuiting.

Take E7032D. Today the switch reaches its case and returns "7032D"; IsAny7032 finds Is7032 false, moves on to Is7032D and yields true. Afterwards, Is7016CA2 is false, IsTower is false, IsAny7032 is true, and the text comes from the display method, which must be "7032D". Take SingleCan. Today it falls to the default and gives "Disabled"; afterwards both group predicates are false and the result is again "Disabled". E7016CA2 returns "E7016" before the display name is ever consulted, which matters because its display text probably differs.

The one real dependency is that GetDisplayNameFromInletType returns precisely "7016D", "7032" and "7032D" for those three types; that has to be checked before relying on it. It also ties the two texts together from here on: rewording a display name for one of them would reword the instrument name too. I accept that, since both are simply the model number, and I want the comment to say so, so that the link is not a surprise. A value outside the known types, such as a bad cast, matches no predicate and still ends at "Disabled".

Signatures stay as they are, so callers have nothing to adapt, and the summaries on the group predicates remain true. A test should pin the literal instrument name for all five types plus one undefined value, comparing against fixed strings rather than against the display method, otherwise a drift in the shared text would pass unnoticed. A small truth table over the seven predicates for the same inputs would cover the rest, with SingleCan false everywhere.

@@ -11,21 +11,14 @@
     {
         public static string GetInstrumentName(this RotaryInletTypes inletValue)
         {
-            switch (inletValue)
+            // E7016CA2 gives "E7016", with the letter, while the other types give bare
+            // numbers, the same text as their display names.
+            if (Is7016CA2(inletValue))
             {
-                // E7016CA2 gives "E7016", with the letter, while the other types give bare
-                // numbers.
-                case RotaryInletTypes.E7016CA2:
-                    return "E7016";
-                case RotaryInletTypes.E7016D:
-                    return "7016D";
-                case RotaryInletTypes.E7032:
-                    return "7032";
-                case RotaryInletTypes.E7032D:
-                    return "7032D";
-                default:
-                    return "Disabled";
-            } 
+                return "E7016";
+            }
+
+            return IsTowerOrAny7032(inletValue) ? GetDisplayNameFromInletType(inletValue) : "Disabled";
         }
 
         public static string GetDisplayNameFromInletType(this RotaryInletTypes inletValue)
@@ -47,22 +40,22 @@
             }
         }
 
-        public static bool Is7016CA2(this RotaryInletTypes inletValue) =>  inletValue == RotaryInletTypes.E7016CA2 ? true : false;
+        public static bool Is7016CA2(this RotaryInletTypes inletValue) => inletValue == RotaryInletTypes.E7016CA2;
         /// <summary>
         /// SingleCan is neither a tower nor a 7032 type, so it returns false. Each of the other
         /// four listed types returns true.
         /// </summary>
-        public static bool IsTowerOrAny7032(this RotaryInletTypes inletValue) => IsTower(inletValue) ? true : IsAny7032(inletValue) ? true : false;
-        public static bool Is7016D(this RotaryInletTypes inletValue) => inletValue == RotaryInletTypes.E7016D ? true : false;
-        public static bool Is7032(this RotaryInletTypes inletValue) => inletValue == RotaryInletTypes.E7032 ? true : false;
+        public static bool IsTowerOrAny7032(this RotaryInletTypes inletValue) => IsTower(inletValue) || IsAny7032(inletValue);
+        public static bool Is7016D(this RotaryInletTypes inletValue) => inletValue == RotaryInletTypes.E7016D;
+        public static bool Is7032(this RotaryInletTypes inletValue) => inletValue == RotaryInletTypes.E7032;
         /// <summary>
         /// True only for E7032 and E7032D.
         /// </summary>
-        public static bool IsAny7032(this RotaryInletTypes inletValue) => Is7032(inletValue) == true ? true : Is7032D(inletValue) == true ? true : false;
-        public static bool Is7032D(this RotaryInletTypes inletValue) => inletValue == RotaryInletTypes.E7032D ? true : false;
+        public static bool IsAny7032(this RotaryInletTypes inletValue) => Is7032(inletValue) || Is7032D(inletValue);
+        public static bool Is7032D(this RotaryInletTypes inletValue) => inletValue == RotaryInletTypes.E7032D;
         /// <summary>
         /// True only for E7016D and E7016CA2.
         /// </summary>
-        public static bool IsTower(this RotaryInletTypes inletValue) => Is7016D(inletValue) == true ? true : Is7016CA2(inletValue) == true ? true : false;
+        public static bool IsTower(this RotaryInletTypes inletValue) => Is7016D(inletValue) || Is7016CA2(inletValue);
     }
 }
